Once a background picture has been put behind a label's print grid, there is no way to get rid of it. Pressing the background button again only opens the file dialog. Picking a file swaps the picture, and cancelling leaves it in place. A user who wants a plain label again has to rebuild it.

When a background already exists, pressing the button should let the user choose to replace it, remove it, or leave it unchanged. When there is no background, the button should behave exactly as it does now.

Today `btn_SetBackground_Click` has a single purpose. It checks that a tab is selected, sets `Global.isEdit`, and opens the WinForms file dialog. Only a Cancel result returns early. Otherwise it reads the chosen file into a `BitmapImage`, fetches the grid with `GetPrintGrid()`, and walks its children looking for an `Image`. If it finds one, the new picture is assigned to that image's `Source`. If not, it adds a new disabled, stretched `Image` at z-index -100. Nothing in this path ever takes an image out of `printGrid.Children`, so once a background is there it stays. Cancelling the dialog is the only other outcome, and it leaves the background untouched.

The gap is easy to state. A user who regrets adding a background has no way to undo that from the control that added it. The button is already the place where the background is managed, so the natural fix is to ask the user what to do when a background is already present. Yes replaces it, as today. No removes it. Cancel does nothing. When no background exists, the prompt is skipped and the flow is unchanged.

I considered a separate "remove background" handler. It would need new markup and a new menu or toolbar entry, and it would only ever do anything when an image exists. I also considered treating a cancelled file dialog as a removal. That would silently change what Cancel means today and would surprise anyone who cancels by habit. A Yes/No/Cancel prompt shown before the dialog keeps all three intents explicit. It uses `MessageBox`, which resolves to the WPF one because the file only aliases individual WinForms types and does not import their namespace. `MessageBoxResult` and `MessageBoxButton` come from `System.Windows`, which is already imported.

The prompt has to know whether a background exists before the dialog opens, so the grid lookup moves to the top of the handler. The image search was an inline loop, and it now has to run in two places: once for the prompt and once after the file is decoded. I pull it into a small helper that returns the last `Image` child of the grid, or null. It keeps the existing rule that the last image found wins, because changing which image counts as the background is not part of this task. The helper also returns null for a null grid. In that case the prompt is simply skipped and the later `printGrid.Children.Add` fails inside the existing try block just as the old `foreach` would have. I keep a single `printGrid` variable fetched at the top and drop the second `GetPrintGrid()` call inside the try block. C# would reject redeclaring the name in the nested scope anyway. One small shift follows: a fault in `GetPrintGrid()` itself would now surface outside the try block. That method is probably a simple lookup on the selected tab, so I accept the difference.

The edit flag needs care. Today the comment says the flag is set before the dialog opens and stays set even if the user cancels. With the prompt in front, choosing Cancel at the prompt is a true no-op, so the flag should stay untouched there. Choosing No changes the label, so the removal branch sets `Global.isEdit` itself before removing the image and returning. Choosing Yes, or having no background at all, reaches the original line that sets the flag before the dialog. That comment is reworded so it says it applies once the user goes on to pick a file.

Consider two examples. Take a grid whose children are two rich text boxes and one background `Image`. Under the present lines, pressing the button opens the dialog. Cancel leaves three children, and picking a file still leaves three children with a new `Source`. Under the new lines the prompt appears first. No leaves two children and sets `Global.isEdit` to true. Yes goes on to the dialog exactly as before. Cancel leaves three children and does not touch the flag. Now take a grid with only the two text boxes. The helper returns null, no prompt appears, and a chosen file still adds one image at z-index -100, giving three children as before.

There are some edge cases. If a decode error happens after choosing Yes, the catch block still logs it and returns before the grid is touched, so the old background survives. If the user chooses Yes and then cancels the file dialog, the background also survives. The flag is set in that case, which matches the existing documented behaviour for a cancelled dialog. When several `Image` children exist, only the last one is removed. That is the same image the old code would have overwritten, so removing and replacing always act on the same element.

The file header and the method summary both describe the handler as only loading a background. Both need a phrase about removal or the replace-or-remove choice, so the documentation stays true. The inline comment about several images picking the last one moves to the helper's summary, where the rule now lives.

A test should pin down four things. First, that a grid without an `Image` child produces no prompt. Second, that choosing No removes exactly the image the replace path would have updated and sets `Global.isEdit`. Third, that choosing Cancel at the prompt changes neither the children nor the flag. Fourth, that choosing Yes followed by a valid file updates the existing image's `Source` without adding a second image. The helper can also be checked on its own: null for a null grid, null for a grid with no images, and the last of several images otherwise.

Nothing outside the handler changes. `ClearSelection` and `RemoveBoundColumn` keep their signatures, so every caller elsewhere compiles and behaves as today.

@@ -1,6 +1,7 @@
 /*
  * Handles editing actions for the selected tab's print grid. It loads an image file as a
- * background placed behind the grid's other children, and enables or disables the grid menu's
+ * background placed behind the grid's other children or removes an existing background,
+ * and enables or disables the grid menu's
  * paste item depending on whether the clipboard holds text. It also resets selection visuals and
  * the shared selection fields (checkRichTextBoxName, checkControlName, checkAllList). Finally, it
  * removes a rich text box's imported column from dtSource, hiding the data table area once one
@@ -29,7 +30,8 @@
         #region 添加背景图
         /// <summary>
         /// Puts a user-chosen image behind the print grid's content, replacing an existing
-        /// background image rather than adding a second one.
+        /// background image rather than adding a second one. When a background already exists,
+        /// the user is first asked whether to replace it, remove it or leave it unchanged.
         /// </summary>
         private void btn_SetBackground_Click(object sender, RoutedEventArgs e)
         {
@@ -37,8 +39,27 @@
             // With no selected tab nothing happens, and the edit flag is not set.
             if (currenttabItem == null)
                 return;
-            // The edit flag is set before the dialog opens, so it stays set even if the user
-            // cancels.
+            Grid printGrid = GetPrintGrid();
+            // With a background already present, Yes goes on to replace it, No removes it and
+            // Cancel leaves the label (and the edit flag) untouched.
+            Image existingImg = FindBackgroundImage(printGrid);
+            if (existingImg != null)
+            {
+                MessageBoxResult choice = MessageBox.Show("当前已有背景图。\r\n是：更换背景图\r\n否：移除背景图\r\n取消：保持不变",
+                    "背景图", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (choice == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                if (choice == MessageBoxResult.No)
+                {
+                    Global.isEdit = true;
+                    printGrid.Children.Remove(existingImg);
+                    return;
+                }
+            }
+            // Once the user goes on to pick a file, the edit flag is set before the dialog
+            // opens, so it stays set even if the user cancels the dialog.
             Global.isEdit = true;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = "读取图像文件";//对话框标题  
@@ -84,17 +105,9 @@
                         br.Close();
                     }
                 }
-                Grid printGrid = GetPrintGrid();
-                Image backImg = null;
-                // If several Image children exist, the last one found becomes the background to
-                // update.
-                foreach (UIElement item in printGrid.Children)
-                {
-                    if (item is Image)
-                    {
-                        backImg = item as Image;
-                    }
-                }
+                // The grid fetched before the dialog is reused, and the background is located
+                // the same way as for the replace-or-remove prompt.
+                Image backImg = FindBackgroundImage(printGrid);
                 // Reusing the existing image means repeated loads swap the picture instead of
                 // stacking images.
                 if (backImg != null)
@@ -129,6 +142,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the print grid's background image. If several Image children exist, the last
+        /// one found is treated as the background. Returns null when there is none.
+        /// </summary>
+        private Image FindBackgroundImage(Grid printGrid)
+        {
+            Image backImg = null;
+            if (printGrid == null)
+                return backImg;
+            foreach (UIElement item in printGrid.Children)
+            {
+                if (item is Image)
+                {
+                    backImg = item as Image;
+                }
+            }
+            return backImg;
+        }
         #endregion
 
         #region 是否允许粘贴文本
